The card sales rows of a company for a period cannot be saved as one unit today. Insert accepts a caller's transaction but update and delete do not, so correcting a month takes separate commands and a failure halfway leaves the month half corrected. I want to hand over the complete set of rows for one company and a date range and have the stored rows match it, all or nothing. Update and delete should also be able to join a caller's transaction, and the rows of a company between two dates should be readable directly. Existing calls must behave as before.

The header of this class says it plainly: only InserirRegistro accepts a SqlTransaction. The summary of AtualizarRegistro repeats it from the other side, saying that it cannot join a transaction, and ExcluirRegistro takes nothing but the model. So one of the three writes can be part of a larger unit of work and the other two cannot.

That is worse than a missing convenience. When a connection has a pending local transaction, SqlClient refuses to execute a command whose Transaction property is not set. A caller that opens a transaction, inserts one row with it and then calls AtualizarRegistro on the same connection gets an InvalidOperationException. The only way to mix the three writes today is to use no transaction at all, and then each command commits on its own.

This matters because the rows are naturally handled by company and period. Take company 7 and March 2024, with stored ids 10, 11 and 12. The user changes the debit amount of 10 from 100.00 to 150.00, keeps 12, drops 11 and adds a new row. With the present methods that is a delete, two updates and an insert. If the insert fails after the others, id 11 is already gone, id 10 already holds 150.00, and the new row is missing. The period then matches neither the old state nor the wanted one.

The first step is to let update and delete take a transaction. I add a two-argument form of each and keep the one-argument form, which passes null on. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the old one would need a rebuild. The business layer calls both with the model alone and passes null as the transaction of InserirRegistro, so null as "no transaction" is already the convention, and the two new forms follow it: the command is enlisted only when Tran is not null.

The second step is reading a period. The existing list method takes a text appended directly after the table name, which must begin with a space, so the caller writes the company and date conditions as text. It is also deferred, holding its reader open while it is enumerated. For a save that reads and then writes on the same connection that is the wrong shape, because without multiple active result sets the first write fails while the reader is open. RegistrosDoPeriodo therefore reads to the end and returns a list, with typed parameters for company and dates.

The date range deserves care, since data_movimento is handled as a DateTime and may carry a time. I treat inicio and fim as whole days: the lower bound is inicio.Date, inclusive, and the upper bound is the midnight after fim, exclusive. With fim at 31 March 2024, a row at 18:30 that day is inside, and a row at midnight on 1 April is outside. A plain less-than-or-equal against 31 March at midnight would lose the 18:30 row.

A row with a null data_movimento belongs to no period, because SQL comparisons with NULL do not hold. Such rows are neither returned nor deleted by the period save. I think that is right: the save should only touch what it can place inside the range it was given.

GravarPeriodo is where the two steps meet. It reads the stored ids of the period, deletes those absent from the given set, updates the given rows whose id is stored there, and inserts the rest. In the March example it deletes 11, updates 10 and 12 and inserts the new row, which receives its generated id. An empty set means the period should be empty, so every stored row in it goes. The deletes run first so that a replacement row cannot collide with the one it replaces, should the table have a unique key over such columns; whether it has one would still have to be checked.

I considered simply deleting the whole period and inserting everything again. It is less code, but ids 10 and 12 would change on every save, and the class treats registro_1600_id as the handle for finding, updating and deleting a row. Keeping ids stable is worth the comparison.

The choice between update and insert rests on the ids actually stored in the period, not on whether the id is zero. This helps after a rollback: InserirRegistro writes the generated id into the model, so after a failed save the new row may carry an id that no longer exists. An update on it would touch zero rows without an error, as the summary of AtualizarRegistro warns. Because that id is not among the stored ones, a second attempt inserts the row properly. The price is that a row fetched from another period and redated into this one is inserted as new while its original stays put, and I state that in the summary.

Every given row must belong to the company and lie inside the period, otherwise the next save of that period would not find it again. I check all of them before the first command and throw an ArgumentException if one does not fit, so a bad set changes nothing. The incoming sequence is copied to a list first, because it may be deferred and would otherwise be enumerated repeatedly, possibly with a reader open on this connection.

On transaction ownership, if the caller passes Tran, the method works inside it and leaves commit and rollback to the caller, like the other writes. If Tran is null, it begins its own transaction, commits at the end, and relies on disposal to roll back when an exception leaves the block. In the failing March case, id 11 is back and id 10 is again at 100.00. Two saves of the same period running at once are still governed by the isolation level in force, and I do not try to change that here.

A third place that reads rows would mean a third copy of the same positional mapping. LocalizarRegistro and TodosRegistros each spell out the six columns today, with identical positions and the same null test on column 5, so I move that into one private method used by all three. A null in any other column still makes its getter throw, and TodosRegistros still yields row by row. The header comment also needs to say which methods take a transaction.

Tests against a real database should pin down the March example with its ids, a forced failure on the insert that leaves all three rows as they were, and a retry with the same models. They should also cover the 18:30 and midnight boundaries, an undated row surviving an empty set, a foreign company's row being refused before any write, and a caller's transaction being rolled back afterwards. Update and delete with only the model should behave exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads rows of the registro_1600 table as RegistroSpedVendaCartao over a SqlConnection
- * that the caller supplies and manages. Every method creates its own SqlCommand on that
+ * that the caller supplies and manages. Every statement runs in its own SqlCommand on that
  * connection, binds typed parameters and maps result columns back by position in the order of
  * sSqlPadrao. data_movimento is the one nullable value: writes turn null into DBNull.Value, and
- * reads turn DBNull back into null. Only InserirRegistro accepts a SqlTransaction.
+ * reads turn DBNull back into null. The writes and the period methods accept a SqlTransaction;
+ * LocalizarRegistro and TodosRegistros do not.
  */
 using POJOS;
 using System;
@@ -23,6 +24,24 @@
         public RegistroSpedVendaCartaoDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Maps the current row of a reader whose columns follow the order of sSqlPadrao.
+        /// </summary>
+        private static RegistroSpedVendaCartao LerRegistro(SqlDataReader reader)
+        {
+            return new RegistroSpedVendaCartao()
+            {
+                registro_1600_id = reader.GetInt32(0),
+                empresa_id = reader.GetInt32(1),
+                fornecedor_id = reader.GetInt32(2),
+                valor_debito = reader.GetDecimal(3),
+                valor_credito = reader.GetDecimal(4),
+                // data_movimento is the only column checked for NULL; a NULL in any other column
+                // makes its getter throw.
+                data_movimento = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5)
+            };
         }
 
         /// <summary>
@@ -69,10 +88,18 @@
 
         /// <summary>
         /// Rewrites fornecedor_id, both amounts and data_movimento of the row with
-        /// registro_1600_id, and never changes empresa_id. It cannot join a transaction, and an id
+        /// registro_1600_id, and never changes empresa_id. This form uses no transaction, and an id
         /// that matches no row updates zero rows without an error.
         /// </summary>
         public void AtualizarRegistro(RegistroSpedVendaCartao model)
+        {
+            AtualizarRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Does the same update inside Tran, or without a transaction when Tran is null.
+        /// </summary>
+        public void AtualizarRegistro(RegistroSpedVendaCartao model, SqlTransaction Tran)
         {
             try
             {
@@ -85,6 +112,10 @@
                     comando.Parameters.Add("@valor_debito", System.Data.SqlDbType.Decimal).Value = model.valor_debito;
                     comando.Parameters.Add("@data_movimento", System.Data.SqlDbType.DateTime).Value = (object)model.data_movimento ?? DBNull.Value;
                     comando.Parameters.Add("@registro_1600_id", System.Data.SqlDbType.Int).Value = model.registro_1600_id;
+                    if (Tran != null)
+                    {
+                        comando.Transaction = Tran;
+                    }
                     
 
 
@@ -106,6 +137,14 @@
         /// matched nothing.
         /// </summary>
         public bool ExcluirRegistro(RegistroSpedVendaCartao model)
+        {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Does the same delete inside Tran, or without a transaction when Tran is null.
+        /// </summary>
+        public bool ExcluirRegistro(RegistroSpedVendaCartao model, SqlTransaction Tran)
         {
             bool result = false;
             try
@@ -116,6 +155,10 @@
                     
                     comando.CommandText = "DELETE FROM registro_1600  WHERE registro_1600_id=@Id";
                     comando.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = model.registro_1600_id;
+                    if (Tran != null)
+                    {
+                        comando.Transaction = Tran;
+                    }
                     if (comando.ExecuteNonQuery() > 0)
                     {
                         result = true;
@@ -128,6 +171,55 @@
                 throw erro;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one company between the days inicio and fim match registros.
+        /// Stored rows missing from registros are deleted, rows whose id is stored in the period are
+        /// updated, and all others are inserted with a new id, even if their id exists in another
+        /// period. Throws ArgumentException before any write when a row has another company or a
+        /// date outside the period. With a null Tran the method uses a transaction of its own;
+        /// otherwise commit and rollback are left to the caller.
+        /// </summary>
+        public void GravarPeriodo(int empresa_id, DateTime inicio, DateTime fim, IEnumerable<RegistroSpedVendaCartao> registros, SqlTransaction Tran)
+        {
+            // registros may be a deferred query on this same connection, so it is read to the end
+            // before the first command runs.
+            List<RegistroSpedVendaCartao> informados = new List<RegistroSpedVendaCartao>(registros);
+            foreach (RegistroSpedVendaCartao registro in informados)
+            {
+                if (registro.empresa_id != empresa_id || registro.data_movimento == null
+                    || registro.data_movimento < inicio.Date || registro.data_movimento >= fim.Date.AddDays(1))
+                {
+                    throw new ArgumentException("Registro fora da empresa ou do periodo informado.", "registros");
+                }
+            }
+
+            // Disposing propria without a Commit rolls it back.
+            using (SqlTransaction propria = Tran == null ? _connection.BeginTransaction() : null)
+            {
+                SqlTransaction atual = Tran ?? propria;
+                List<int> gravados = RegistrosDoPeriodo(empresa_id, inicio, fim, atual).ConvertAll(item => item.registro_1600_id);
+                foreach (int id in gravados.FindAll(chave => !informados.Exists(item => item.registro_1600_id == chave)))
+                {
+                    ExcluirRegistro(new RegistroSpedVendaCartao() { registro_1600_id = id }, atual);
+                }
+                foreach (RegistroSpedVendaCartao registro in informados)
+                {
+                    if (gravados.Remove(registro.registro_1600_id))
+                    {
+                        AtualizarRegistro(registro, atual);
+                    }
+                    else
+                    {
+                        InserirRegistro(registro, atual);
+                    }
+                }
+                if (propria != null)
+                {
+                    propria.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -148,16 +240,8 @@
                     {
                         if (read.HasRows)
                         {
-                            registro = new RegistroSpedVendaCartao();
                             read.Read();
-                            registro.registro_1600_id = read.GetInt32(0);
-                            registro.empresa_id = read.GetInt32(1);
-                            registro.fornecedor_id = read.GetInt32(2);
-                            registro.valor_debito= read.GetDecimal(3);
-                            registro.valor_credito = read.GetDecimal(4);
-                            // data_movimento is the only column checked for NULL; a NULL in any
-                            // other column makes its getter throw.
-                            registro.data_movimento = read.IsDBNull(5) ? (DateTime?)null : read.GetDateTime(5);
+                            registro = LerRegistro(read);
 
 
                         }
@@ -171,6 +255,37 @@
                 throw erro;
             }
             return registro;
+        }
+
+        /// <summary>
+        /// Returns the rows of one company from the day inicio to the day fim, both included
+        /// whatever the time of day, ordered by date and id. The reader is closed before the list is
+        /// returned. Rows with a null data_movimento belong to no period.
+        /// </summary>
+        public List<RegistroSpedVendaCartao> RegistrosDoPeriodo(int empresa_id, DateTime inicio, DateTime fim, SqlTransaction Tran)
+        {
+            List<RegistroSpedVendaCartao> registros = new List<RegistroSpedVendaCartao>();
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = System.Data.CommandType.Text;
+                command.CommandText = sSqlPadrao + " WHERE empresa_id = @empresa_id AND data_movimento >= @inicio AND data_movimento < @limite ORDER BY data_movimento, registro_1600_id";
+                command.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = empresa_id;
+                command.Parameters.Add("@inicio", System.Data.SqlDbType.DateTime).Value = inicio.Date;
+                // The limit is the midnight after fim, so every time of day on fim is included.
+                command.Parameters.Add("@limite", System.Data.SqlDbType.DateTime).Value = fim.Date.AddDays(1);
+                if (Tran != null)
+                {
+                    command.Transaction = Tran;
+                }
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        registros.Add(LerRegistro(reader));
+                    }
+                }
+            }
+            return registros;
         }
 
         /// <summary>
@@ -198,16 +313,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new RegistroSpedVendaCartao()
-                        {
-                            registro_1600_id = reader.GetInt32(0),
-                            empresa_id = reader.GetInt32(1),
-                            fornecedor_id = reader.GetInt32(2),
-                            valor_debito = reader.GetDecimal(3),
-                            valor_credito = reader.GetDecimal(4),
-                            data_movimento = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5),
-
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
